When an anonymous visitor opens a page that needs sign-in, the automatic redirect to the login page remembers where they were heading. The "Click here" link shown as a fallback does not: it always points at the bare login page. Anyone who has to use it loses their destination and has to find the page again after signing in. The link should take the visitor to the same login address as the automatic redirect, including the return path when there is one. The redirect, the wording and the not-authorized message should stay as they are.

There are two routes from this component to the login page, and they disagree. RedirectToLoginPage works out the current base-relative path and, when it is not empty, adds it to the login address as returnUrl. The anchor in BuildRenderTree has the literal "login" as its href and knows nothing of that path. The text around the anchor says it is for people who are not redirected, so the route that drops the destination is the one used exactly when the automatic one has not worked.

Take a visitor who asks for reader/12?page=3 under the application's base address. The redirect goes to login?returnUrl=reader%2F12%3Fpage%3D3, while the link today goes to login. With the new lines the link carries login?returnUrl=reader%2F12%3Fpage%3D3 too. For a visitor at the base address itself the relative path is empty, so both routes give plain login, as both do now. That second case matters because the link should not gain an empty returnUrl parameter.

The cause is that the address is built inside the method that navigates, where the markup cannot reach it. I want a single place that turns the current location into a login address, used by both routes. Copying the query-building into BuildRenderTree would fix the symptom but leave two versions free to drift apart again, which is how the mismatch exists in the first place. So the building moves into GetLoginUrl, and RedirectToLoginPage is left with only storing the result and navigating to it.

The tempting short version is to call that helper straight from BuildRenderTree. I don't want that, because rendering can happen after NavigateTo has been called, and by then navigationManager.Uri may already be the login address. The link would then become a login address whose returnUrl is itself a login address with a returnUrl inside it. If the authentication state is already complete when the component initializes, the await does not yield, so navigation can come before even the first render. The markup should therefore read a stored value, loginUrl, that was taken before navigation started.

That raises the question of when to store it. The first render can happen while OnInitializedAsync is still waiting on authStateProvider, and that is a moment when the fallback link is on screen. So the value has to be set before the await. I also set it again in RedirectToLoginPage, just before navigating. Today the redirect reads the location after the state has resolved, and if the visitor's location changed during the wait, reusing the early value would alter the redirect's target. Taking it afresh keeps the redirect's present behaviour and leaves the link holding the same address.

The field starts out as the plain login page, so the anchor has a usable href even before initialization has run. The login page name becomes a class-level constant, since both the field's initial value and GetLoginUrl need it. The href stays relative, as it is now, so it resolves against the application's base in the same way. The query value is already escaped by QueryHelpers, and the render tree receives the attribute as a plain string, so no further encoding is needed in the markup.

Nothing changes for the code that uses the component. The application opens RedirectToLogin as part of its not-authorized content, and no parameter is added or altered, so that call keeps working. The signed-in branch of BuildRenderTree returns before the anchor is reached, so the not-authorized message is unaffected. The header comment describes returnUrl only for the redirect, so it should say that the fallback link carries it as well.

A test should render the component with an authentication task that has not completed, at a location such as reader/12?page=3, and check that the anchor's href already holds the escaped return path. Completing the task with an anonymous user should then navigate to that same address, and a later render should still show it without a nested returnUrl. A further case at the base address should give plain login for both routes. Finally, an already completed anonymous state is worth pinning down, because there navigation may come before the first render.

@@ -1,8 +1,9 @@
 /*
  * Handles a page the user may not view. Once the cascaded authentication state resolves, a
  * signed-in user gets a not-authorized message and warning logs. An anonymous user is sent to the
- * login page, with the current base-relative path carried as returnUrl. The authenticated flag,
- * set during initialization, is what switches the rendered markup.
+ * login page, with the current base-relative path carried as returnUrl. The fallback link shown
+ * meanwhile leads to that same address. The authenticated flag, set during initialization, is what
+ * switches the rendered markup.
  */
 using QuasaRia.Core.Security;
 using QuasaRia.WebReader.Components.DependencyInjection;
@@ -32,6 +33,15 @@
     /// </summary>
     private bool authenticated;
 
+    private const string loginPage = "login";
+
+    /// <summary>
+    /// Login address used by both the redirect and the fallback link. It is stored rather than
+    /// built while rendering, because a render may follow the navigation to the login page, when
+    /// the current location is no longer the page the user asked for.
+    /// </summary>
+    private string loginUrl = loginPage;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (authenticated)
@@ -43,7 +53,7 @@
         builder.OpenElement(1, "p");
         builder.AddContent(2, "Click ");
         builder.OpenElement(3, "a");
-        builder.AddAttribute(4, "href", "login");
+        builder.AddAttribute(4, "href", loginUrl);
         builder.AddContent(5, "here");
         builder.CloseElement();
         builder.AddContent(6, " if you are not redirected to the login page.");
@@ -52,6 +62,9 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // The fallback link can be rendered while the authentication state is still pending.
+        loginUrl = GetLoginUrl();
+
         var authState = await authStateProvider;
         if (AuthenticationHelper.IsAuthenticated(authState.User))
         {
@@ -70,16 +83,19 @@
 
     private void RedirectToLoginPage()
     {
-        const string loginPage = "login";
+        // The location may have changed while the authentication state was pending.
+        loginUrl = GetLoginUrl();
+        navigationManager.NavigateTo(loginUrl);
+    }
 
+    private string GetLoginUrl()
+    {
         var returnUrl = navigationManager.ToBaseRelativePath(navigationManager.Uri);
-        if (!string.IsNullOrEmpty(returnUrl))
+        if (string.IsNullOrEmpty(returnUrl))
         {
-            var navigationTargetUrl = QueryHelpers.AddQueryString(loginPage, "returnUrl", returnUrl);
-            navigationManager.NavigateTo(navigationTargetUrl);
-            return;
+            return loginPage;
         }
 
-        navigationManager.NavigateTo(loginPage);
+        return QueryHelpers.AddQueryString(loginPage, "returnUrl", returnUrl);
     }
 }
